Resizing a text drawing by its dots is unreliable. On a small box several dots lie within reach of one tap, and a fixed order decides which is grabbed, so the user can touch one corner and drag another. When the result is written back, the anchor is picked by comparing prices and times. That loses a usable value when the other corner has none, and picks the wrong edge if prices grow downwards. A tap should grab the dot closest to it, with the tolerance unchanged, and the saved anchor should match where the box stands on screen.

Resizing a text box has two halves here: GetTappedShape decides which dot the finger has hold of, and UpdateDrawingPoints turns the finished box back into an anchor plus a size. Both can give an answer that disagrees with what is on the screen, and a user experiences that as one problem, a box that does not resize the way it was dragged. I treat them together for that reason.

The tap side first. After the TapBounds check, the present code asks each dot in turn whether its Boundary, widened by _maxDotsTapDistanceInPixels, contains the tap, and returns the first that says yes. The order is A, A1, B, B1, C, C1, D, D1, O. The tolerance is 20 dp, which is generous compared with a box that may be only a few dp across, so on a small box many dots answer yes and position in the list settles it.

Take a density where one dp is one pixel, so the tolerance is 20 pixels, with ADotShape at (100, 100) and CDotShape at (110, 110). A tap exactly on (110, 110) is 10 pixels from A on each axis, so A's widened boundary contains it and the present lines return ADotShape. The user has touched C precisely and gets the opposite corner. With the new lines the squared distance to A is 200 and to C is 0, so C wins.

The simplest remedy the code suggests is a smaller tolerance, but that makes every dot harder to hit on large boxes, where nothing is wrong today. Reordering the checks only moves the unfairness to other dots. Scaling the tolerance with the box brings in a new rule to tune and still leaves an order-based choice whenever two areas overlap. Choosing the closest dot removes the dependence on order where it matters and leaves the reach of each dot alone.

I therefore keep the very same Contains test as the condition for being a candidate, and only change how one candidate is chosen among several. A tap that hits some dot today still hits some dot, and a tap that reaches no dot still falls through to TextFrameShape.IsTapped. The early rejection through TapBounds stays in front. When just one dot is in reach, the answer is identical to the present one.

Ties need a definite rule. I compare with a strict less-than while walking the dots in the existing order, so an equally distant later dot never displaces an earlier one. If a box has collapsed so that all dots share one position, ADotShape is still returned when it is in reach, as now. Squared distance is enough for the comparison, so no square root is needed.

The distance is measured to each dot's PixelCoordinates, the property UpdateDrawingPoints already reads from the A and C dots. I take it that the other dots carry it in the same way and that it marks the middle of the dot; the second point is probably true but should be checked, because a position at a corner of the boundary would bias the choice slightly.

Now the write-back. The present lines convert both the A and C dots to chart points, then take the higher price and the earlier time. HandleTransformationChanges later maps the stored point to pixels and adds the width to X, and the file's opening comment describes the same rule for the size as a whole. The stored point therefore has to be the corner with the smaller X and the smaller Y. Highest price and earliest time are only a stand-in for that corner, and the stand-in fails in two situations.

The first is a missing value. Suppose a box has been dragged across itself, with A at (300, 50) and C at (100, 150), and the provider has no time for x = 300 but has one for x = 100. The comparison with null is false, so the present code takes A's time, which is null, although the left edge has a perfectly good time. The price side has the mirror case: with A on top holding a price and C without one, the comparison is false and C's null is saved. The drawing then no longer has a full A point.

The second is a scale where price grows downwards, if the provider supports one. With A at (100, 50) priced 110 and C at (300, 150) priced 120, the present lines save 120, which belongs to y = 150. The next remapping puts the anchor at y = 150 and adds the 100 pixel height, so the box drops by its own height. Nothing in the comparison can detect this, because it never looks at the pixels it started from.

Working from pixels settles both. I take the smaller X and the smaller Y of the two dots and convert that single position. For the crossed box it is (100, 50), which gives the time at x = 100 and the price at y = 50; for the inverted scale it is (100, 50) again, with price 110. Adding null checks to the comparisons would repair only the first case, and asking the provider about the scale direction would need something this class does not use today.

On an ordinary scale with all values present the saved anchor should stay the same: the higher price is at the smaller Y and the earlier time at the smaller X. This relies on GetPoint deriving price from Y alone and time from X alone, which is probably so for a chart but is worth confirming, since the converted corner of a crossed box may be a position that neither dot occupies. If the anchor corner itself has no price or time, null is still stored; borrowing a value from another corner would save a position the box does not have. Width and height keep their unsigned calculation from the same two dots.

The comments have to follow the behaviour. The description of the tolerance should say that it only admits candidates, the opening comment should state which corner is stored, and HandleTransformationChanges should mention the assumption it makes about A, because that assumption is the whole reason for the choice of anchor. No public signature changes, so code that calls these methods compiles as before.

Tests should pin the small box tapped on C, a tap reaching a single dot, an exact tie going to the earlier dot, and a tap that misses every dot but lands on the frame. For the write-back they should cover a plain box, a box crossed on each axis, a missing time on the right edge, a missing price on the lower edge, and a provider whose price grows with Y. The most valuable check is a round trip: write the points back, call HandleTransformationChanges with the same provider, and expect the box to cover the same pixels, allowing for any rounding or time snapping in the provider.

@@ -3,7 +3,9 @@
  * copying style from the drawing, hit-testing taps, dragging its shapes and writing the result
  * back. The drawing stores one chart point, A, plus a width and height in dp. Each path from
  * drawing to screen maps A to pixels and adds the size, and UpdateDrawingPoints goes the other
- * way, starting from the A and C dots. Dragging uses the same pair of coordinate services as
+ * way, starting from the A and C dots: it stores the corner with the smaller X and the smaller
+ * Y, whichever dot lies there, because the size is always added to that corner. A tap goes to
+ * the closest dot within reach. Dragging uses the same pair of coordinate services as
  * placement, so a move that yields no corners leaves the model as it was.
  */
 using Core.Container;
@@ -28,7 +30,8 @@
     private readonly ILineParametersFactory _lineParametersFactory;
     /// <summary>
     /// Tap tolerance is 20 dp, converted to pixels once per instance. It is used both for the outer
-    /// bounds check and for each dot.
+    /// bounds check and for each dot. For dots it only decides which of them are within reach; the
+    /// closest of those is the one that is tapped.
     /// </summary>
     private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
     private readonly ISetPixelCoordinatesForTextShapesService _setPixelCoordinatesForTextShapesService;
@@ -134,35 +137,12 @@
         if (!renderingModel.TapBounds.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
             return null;
 
-        // Dots are tested in a fixed order and the first hit wins. Where dots lie within tolerance
-        // of each other, the earliest in the order A, A1, B, B1, C, C1, D, D1, O is returned. The
-        // text frame is tested only when no dot matches.
-        if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.ADotShape;
-
-        if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.A1DotShape;
-
-        if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.BDotShape;
-
-        if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.B1DotShape;
-
-        if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.CDotShape;
-
-        if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.C1DotShape;
-
-        if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.DDotShape;
-
-        if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.D1DotShape;
-
-        if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
-            return renderingModel.ODotShape;
+        // Several dots can be within tolerance of one tap, above all on a small box, so the one
+        // closest to the tap is returned. The text frame is tested only when no dot matches.
+        var nearestDotShape = GetNearestTappedDot(renderingModel, pixelCoordinates);
+
+        if (nearestDotShape != null)
+            return nearestDotShape;
 
 
         return renderingModel.TextFrameShape.IsTapped(pixelCoordinates) ? renderingModel.TextFrameShape : null;
@@ -196,7 +176,9 @@
         Bounds screenBounds)
     {
         // Rebuilds the box after the transformation changes, in the same way CreateRenderingModel
-        // lays out an existing drawing: A is remapped and C is A plus the size in pixels.
+        // lays out an existing drawing: A is remapped and C is A plus the size in pixels. This
+        // relies on A being the corner with the smaller X and Y, which is the corner that
+        // UpdateDrawingPoints stores.
         var aCoordinates = transformationsProvider.GetPixelCoordinates(uiThreadText.APoint);
         var cCoordinates = new PixelCoordinates(
             aCoordinates.X + uiThreadText.WidthInDp.ToPixels(),
@@ -213,31 +195,95 @@
         IUIThreadText uiThreadText,
         IUIThreadTransformationsProvider uiThreadTransformationsProvider)
     {
-        // Reverses the mapping: the A and C dot positions are turned back into chart points and
-        // reduced to one anchor plus a size.
+        // Reverses HandleTransformationChanges: the box spanned by the A and C dots is reduced to
+        // one anchor corner plus a size, and the anchor is turned back into a chart point.
         var aDotPixelCoordinates = renderingModel.ADotShape.PixelCoordinates;
         var cDotPixelCoordinates = renderingModel.CDotShape.PixelCoordinates;
 
-        var aPoint = uiThreadTransformationsProvider.GetPoint(aDotPixelCoordinates);
-        var cPoint = uiThreadTransformationsProvider.GetPoint(cDotPixelCoordinates);
-
-        // The anchor takes the higher of the two prices and the earlier of the two times. Lifted
-        // comparisons on nullable values are false when either side is null, so in that case C's
-        // price and A's time are used.
-        var maxPrice = (aPoint.Price > cPoint.Price)
-            ? aPoint.Price
-            : cPoint.Price;
-
-        var maxDateTime = (aPoint.DateTime > cPoint.DateTime)
-            ? cPoint.DateTime
-            : aPoint.DateTime;
-
-        uiThreadText.APoint.Price = maxPrice;
-        uiThreadText.APoint.DateTime = maxDateTime;
+        // The anchor is chosen in pixels, not by comparing prices and times. It therefore does not
+        // depend on the direction of the price scale or on the opposite corner having a value.
+        var anchorPixelCoordinates = GetAnchorPixelCoordinates(aDotPixelCoordinates, cDotPixelCoordinates);
+        var anchorPoint = uiThreadTransformationsProvider.GetPoint(anchorPixelCoordinates);
+
+        uiThreadText.APoint.Price = anchorPoint.Price;
+        uiThreadText.APoint.DateTime = anchorPoint.DateTime;
 
         // Size is stored unsigned, in dp. For example, A at (100, 50) and C at (300, 150) give 200
         // by 100 pixels, which ToDiu then converts.
         uiThreadText.WidthInDp = Math.Abs(aDotPixelCoordinates.X - cDotPixelCoordinates.X).ToDiu();
         uiThreadText.HeightInDp = Math.Abs(aDotPixelCoordinates.Y - cDotPixelCoordinates.Y).ToDiu();
     }
+
+    /// <summary>
+    /// Returns the dot closest to the tap among those within tolerance of it, or null when no dot
+    /// is. Equally close dots are resolved in the order A, A1, B, B1, C, C1, D, D1, O.
+    /// </summary>
+    private IShape GetNearestTappedDot(ITextRenderingModel renderingModel, PixelCoordinates pixelCoordinates)
+    {
+        IShape nearestDotShape = null;
+        var nearestSquaredDistance = double.PositiveInfinity;
+
+        if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.ADotShape, renderingModel.ADotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.A1DotShape, renderingModel.A1DotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.BDotShape, renderingModel.BDotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.B1DotShape, renderingModel.B1DotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.CDotShape, renderingModel.CDotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.C1DotShape, renderingModel.C1DotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.DDotShape, renderingModel.DDotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.D1DotShape, renderingModel.D1DotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+            KeepCloserDot(renderingModel.ODotShape, renderingModel.ODotShape.PixelCoordinates, pixelCoordinates, ref nearestDotShape, ref nearestSquaredDistance);
+
+        return nearestDotShape;
+    }
+
+    /// <summary>
+    /// Replaces the nearest dot found so far when the given dot is strictly closer to the tap.
+    /// </summary>
+    private static void KeepCloserDot(
+        IShape dotShape,
+        PixelCoordinates dotPixelCoordinates,
+        PixelCoordinates tapPixelCoordinates,
+        ref IShape nearestDotShape,
+        ref double nearestSquaredDistance)
+    {
+        var deltaX = dotPixelCoordinates.X - tapPixelCoordinates.X;
+        var deltaY = dotPixelCoordinates.Y - tapPixelCoordinates.Y;
+        var squaredDistance = deltaX * deltaX + deltaY * deltaY;
+
+        if (squaredDistance < nearestSquaredDistance)
+        {
+            nearestDotShape = dotShape;
+            nearestSquaredDistance = squaredDistance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the corner with the smaller X and the smaller Y of the box spanned by two opposite
+    /// corners. After a drag past the opposite edge, neither of the two may be that corner.
+    /// </summary>
+    private static PixelCoordinates GetAnchorPixelCoordinates(
+        PixelCoordinates firstCorner,
+        PixelCoordinates oppositeCorner)
+    {
+        return new PixelCoordinates(
+            Math.Min(firstCorner.X, oppositeCorner.X),
+            Math.Min(firstCorner.Y, oppositeCorner.Y));
+    }
 }
